The client assertion built for JWT client authentication always expires ten minutes after creation, and that window cannot be changed. Some authorization servers accept only shorter assertion lifetimes. The assertion also carries no issued-at time and no unique identifier. Many servers require both and reject assertions that lack them. Callers need a way to choose the assertion lifetime when they create the credentials, and every assertion should include an issue time and a fresh unique identifier. Existing callers that pass only client id, audience and signer must keep the ten-minute default.

Today `CreateAssertion` builds a `JWTObject` with four claims. `sub` and `iss` are both set to `Username`, `aud` is set to `Audience`, and `exp` is set to `DateTimeOffset.UtcNow.AddMinutes(10)` converted to whole seconds since the Unix epoch. The object is then signed with `Signer`. `Attach` calls this for every request and puts the base64 form into `client_assertion`. The ten minutes is a literal inside the expression, so no caller can change it. The object also has no `iat` or `jti` claim. Servers that expect either of these will refuse the assertion, and the only fix available to a caller is to stop using this class.

I want the lifetime to be part of the credentials' configuration. The class is immutable: three readonly fields, set once in the constructor and read through getter-only properties. So the lifetime should follow the same pattern. I will add a readonly `lifetime` field, a constructor overload that takes a `TimeSpan`, and a read-only `Lifetime` property. The existing three-argument constructor becomes a chained call that passes `TimeSpan.FromMinutes(10)`. Code that uses it today gets the same expiry as before. A settable property would break the immutable shape. A fixed expiry instant would be wrong, because `Attach` creates a new assertion on every call, so the expiry has to be relative to each creation.

The new constructor rejects a lifetime that is zero or negative with an `ArgumentOutOfRangeException` naming `lifetime`. Such a value would produce an assertion that is already expired when it is sent. Failing at construction points at the real mistake, instead of surfacing later as a server error that is hard to read. I will not add an upper bound. Server limits differ, and the class cannot know which one applies.

For the claims, I read `DateTimeOffset.UtcNow` once into a local. Both `iat` and `exp` are derived from that single instant, so for a whole-second lifetime `exp - iat` equals the lifetime in seconds and never drifts by a tick between two clock reads. The epoch subtraction and tick division move into a private static `ToUnixTime` helper, used for both claims. The epoch itself becomes a static readonly field, so it is not rebuilt on each call. The arithmetic is unchanged: the same subtraction and the same integer division by `TimeSpan.TicksPerSecond`, so values still truncate toward zero. `jti` is set to `Guid.NewGuid().ToString("N")`, a 32-character hex string with no dashes, generated separately for each assertion. `sub`, `iss`, `aud` and the signing step stay as they are, and so does the `client_assertion_type` value in `Attach`.

Example: suppose `UtcNow` is 2024-01-01T00:00:00Z, which is 1704067200 seconds. The current code sends `exp` = 1704067800 and no `iat` or `jti`. With the default lifetime, the new code sends `iat` = 1704067200, `exp` = 1704067800 and a random `jti`. With a lifetime of two minutes, `exp` becomes 1704067320. A lifetime of 90.5 seconds gives `exp` = 1704067290, because the half second is truncated.

One edge case remains. A very large lifetime, such as `TimeSpan.MaxValue`, passes the constructor check but makes `issuedAt.Add` throw `ArgumentOutOfRangeException` inside `CreateAssertion`. That is a clear failure, and I do not think it needs its own guard. The `Claim` indexer already takes a string for `sub` and a long for `exp`, so assigning the string `jti` and the long `iat` should fit the same collection. That is probably a dictionary of objects, but the JWT serializer's handling of these types is still worth checking.

Tests should pin down several things. With the three-argument constructor, `exp - iat` is 600. A custom lifetime of 120 seconds gives a difference of 120. Two consecutive `CreateAssertion` calls produce different `jti` values, each 32 hex characters long. `TimeSpan.Zero` and a negative span are both rejected at construction. A further test should confirm that `Lifetime` reports what was passed in and reports ten minutes for the old constructor.

No other part of the class needs to change. `Attach` keeps calling `CreateAssertion().ToBase64()`. The payload gains two claims but keeps every existing one with the same values, so servers that ignore unknown claims see no difference.

@@ -11,6 +11,9 @@
         private readonly string clientID;
         private readonly string audience;
         private readonly ISigner signer;
+        private readonly TimeSpan lifetime;
+
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <param name="clientID">
         /// Setting client iss/sub claim in sending assertion credentials protcol paraemter.
@@ -21,10 +24,31 @@
         /// <param name="signer">
         /// Setting signer in sending assertion credentials protcol paraemter.
         /// </param>
-        public AssertionCredentials(string clientID, string audience, ISigner signer) {
+        public AssertionCredentials(string clientID, string audience, ISigner signer)
+            : this(clientID, audience, signer, TimeSpan.FromMinutes(10)) {
+        }
+
+        /// <param name="clientID">
+        /// Setting client iss/sub claim in sending assertion credentials protcol paraemter.
+        /// </param>
+        /// <param name="audience">
+        /// Setting audience claim in sending assertion credentials protcol paraemter.
+        /// </param>
+        /// <param name="signer">
+        /// Setting signer in sending assertion credentials protcol paraemter.
+        /// </param>
+        /// <param name="lifetime">
+        /// Setting time from issuing until expiration of each sending assertion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public AssertionCredentials(string clientID, string audience, ISigner signer, TimeSpan lifetime) {
+            if (lifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("lifetime", "Assertion lifetime must be positive.");
+            }
             this.clientID = clientID;
             this.audience = audience;
             this.signer = signer;
+            this.lifetime = lifetime;
         }
         /// <value>
         /// Getting client id in sending protcol paraemter.
@@ -40,6 +64,11 @@
         /// Getting signer in sending protcol paraemter.
         /// </value>
         public ISigner Signer { get { return signer; } }
+
+        /// <value>
+        /// Getting lifetime of each sending assertion.
+        /// </value>
+        public TimeSpan Lifetime { get { return lifetime; } }
         
         /// <param name="parameters">
         /// Attaching client id and client secret in sending protcol paraemters.
@@ -58,10 +87,17 @@
             JWTObject assertion = new JWTObject();
             assertion.Claim["sub"] = assertion.Claim["iss"] = Username;
             assertion.Claim["aud"] = Audience;
-            assertion.Claim["exp"] = (DateTimeOffset.UtcNow.AddMinutes(10) - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).Ticks / TimeSpan.TicksPerSecond;
+            DateTimeOffset issuedAt = DateTimeOffset.UtcNow;
+            assertion.Claim["jti"] = Guid.NewGuid().ToString("N");
+            assertion.Claim["iat"] = ToUnixTime(issuedAt);
+            assertion.Claim["exp"] = ToUnixTime(issuedAt.Add(Lifetime));
             assertion.Sign(Signer);
 
             return assertion;
         }
+
+        private static long ToUnixTime(DateTimeOffset time) {
+            return (time - Epoch).Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
